When one AI player's turn passes directly to another AI player, the second can be left standing. If the first is still marked as thinking when the next move starts, that move start is ignored and nothing brings it back, so a game with several AI players can stall. The same happens if an AI's thinking fails with an error: the mark stays set and later AI moves are ignored.

An AI player whose move starts while another is thinking should get its turn shortly after that thinking ends, provided it is still the current player. Thinking that ends, normally or by an error, must never block later AI moves. Repeated move starts for the player already thinking should still not start a second run.

The decision to run an AI turn sits in OnBoardTurnStart. It starts Think only when thinking is false and the campaign's current player is an AI. When thinking is true, the event falls through and nothing remembers it. That is right for a player who makes several moves in one turn, because the run in progress is probably already handling them. It is wrong when the event belongs to a different AI player.

Take two AI players, A and B. A's Think sets thinking to true, plays its last move, and the game raises MoveStartEvent with e.Campaign.Player equal to B while that code is still on the stack. Under the present condition !thinking is false, so no coroutine starts. A's run then finishes, thinking goes back to false, and B's event is gone. Unless something raises another MoveStartEvent, B never moves. A subclass can dodge this by clearing the flag before it hands over the turn, but nothing in the base class asks for that.

The second weakness has the same root. The flag is set by subclasses, and the only place here that clears it is Stop. If Think sets thinking to true and then throws, Unity reports the exception and abandons the coroutine, leaving thinking true. Every later MoveStartEvent then fails the !thinking test, whichever AI player it is for. One error silently disables the AI until Stop happens to run.

Both problems exist because the base class starts a run and then loses sight of it. I want it to know which run is active, for which player, and when it ends. So Think is wrapped in a coroutine, RunThink, which steps the subclass's enumerator itself and passes each yielded value on to Unity. A finally block around the loop calls FinishRun whether the enumerator completes or throws. The exception is not caught, so it still reaches Unity as it does today.

The obvious shorter route is to yield on a nested StartCoroutine of Think and do the cleanup on the next line. That covers the normal ending only: when a nested coroutine throws, the outer one is never resumed, so the cleanup would be skipped in exactly the case that needs it. Stepping the enumerator directly avoids this, and the first step still happens inside StartCoroutine, so a Think that sets the flag before its first yield behaves as before.

I also consider letting the base class set thinking to true itself before calling Think. I decide against it. A subclass may well test the flag at the top of its own Think, and setting it early would make such a subclass give up at once. Setting stays with the subclass; the base class only guarantees the clearing. The comments on the flag and on Think have to say so, since they are what a subclass author reads.

In the handler, each new move start first forgets whoever was waiting, because only the latest event describes whose move it is. If the current player is not an AI, that is all that happens. If it is an AI and thinking is false, the run starts immediately, as now. If thinking is true and the player differs from activePlayer, the player and the event are kept in waitingPlayer and waitingMove. If it is the same player, the event is dropped, which keeps the present protection against a second run.

Replaying the example: A is active with thinking true, and the event for B arrives. B is not activePlayer, so waitingPlayer becomes B. A's enumerator ends, FinishRun sets thinking to false, sees B waiting and starts RunWaiting. One frame later the campaign's player is still B, so B's Think begins with the event that was raised for it. In the failing example, A throws with thinking true; FinishRun runs from the finally block, thinking becomes false, and the next MoveStartEvent for an AI player starts a run normally. I do not retry the failed turn, since repeating code that has just thrown could loop forever.

The single frame between runs is deliberate. If FinishRun started the next Think directly, a game of only AI players whose Think never yields would nest each run inside the previous one and grow the stack without limit, or at least freeze the frame. Yielding null once lets the stack unwind. The price is a delay of a frame, and only for a player who would otherwise not have moved at all.

That frame does open a gap in which other events can arrive. An event for a non-AI player clears waitingPlayer, so RunWaiting finds nothing to do. An event for another AI player starts its run at once, and RunWaiting sees activeRun set and leaves things alone. RunWaiting also compares waitingMove.Campaign.Player with the waiting player, so a turn that has moved on without this handler hearing about it is not replayed for the wrong player.

A subclass that clears thinking early and then hands over the turn needs care. There, B's run starts while A's enumerator still has a few statements left. When A finally ends, it must not clear the flag that B's run has just set. That is why FinishRun compares the enumerator it is given with activeRun and returns if they differ: only the latest run may reset the shared state.

Stop has to forget the new state too. It clears activeRun, activePlayer and waitingPlayer before StopAllCoroutines, so a waiting player cannot be revived after events are unsubscribed or the game controller is destroyed. Because activeRun is already null, a Think that calls Stop indirectly and then ends in the same step reaches FinishRun, fails the comparison and changes nothing. StopAllCoroutines also covers the frame in RunWaiting, since that is a coroutine on the same component.

Tests should use a small subclass with a scripted Think. They should pin down that B runs exactly once after A when B's event arrives mid-run, that a repeated event for A starts nothing, that a Think which throws leaves thinking false, that a non-AI move start cancels the waiting player, and that nothing starts after Stop. One more case should have A clear the flag early and confirm that A's ending leaves B's flag set. Whether any existing subclass relies on thinking staying true after its Think has returned still has to be checked, because that is the one habit this changes.

@@ -2,7 +2,9 @@
  * Drives an AI player's turns. While subscribed, it listens for the start of each move and, when
  * the campaign's current player is an AI, runs the subclass's Think coroutine. Subclasses set the
  * shared thinking flag while a Think run is active, so a second MoveStartEvent does not start
- * another run. Stop clears that flag and halts every coroutine on this component. It runs when
+ * another run at once. If that event is for a different AI player, the player waits and gets a run
+ * after the current one ends. The flag is cleared when a run ends, even by an exception. Stop
+ * clears it too, forgets any waiting player and halts every coroutine on this component. It runs when
  * events are unsubscribed and when the game controller is destroyed.
  */
 using System.Collections;
@@ -20,9 +22,18 @@
         private IPlayer player;
 
         /// <summary>
-        /// Used for coroutine that is thinking about next move
+        /// Used for coroutine that is thinking about next move. Subclasses set it; it is cleared
+        /// here when the Think run ends.
         /// </summary>
         protected bool thinking;
+
+        // The latest Think run and the player it moves for, both null between runs
+        private IEnumerator activeRun;
+        private IPlayer activePlayer;
+
+        // AI player whose move started while another was thinking, null when nobody waits
+        private IPlayer waitingPlayer;
+        private MoveStartEvent waitingMove;
 
         /// <summary>
         /// Reads and writes go through the virtual GetPlayer and SetPlayer, so subclasses can
@@ -38,6 +49,8 @@
         #region Interface Implementations
         // Base class for querying current player's status to take next move.
         // Expected to be long running - uses Coroutine
+        // Set thinking before the first yield. It is cleared once this ends, and an AI player
+        // whose move started in the meantime gets its run after that.
         protected abstract IEnumerator Think(MoveStartEvent e, IPlayer player);
     #endregion
 
@@ -62,18 +75,54 @@
     #endregion
     #endregion
 
+    #region Think Runs
+    // Steps Think by hand so that its end is noticed even when it throws. Unity would never resume
+    // a coroutine that waits on a nested one that failed.
+    private IEnumerator RunThink (MoveStartEvent e, IPlayer mover)
+    {
+      IEnumerator run = Think (e, mover);
+      activeRun = run;
+      activePlayer = mover;
+
+      try
+      {
+        while (run.MoveNext ())
+        {
+          yield return run.Current;
+        }
+      }
+      finally
+      {
+        FinishRun (run);
+      }
+    }
+    #endregion
+
     #region Protected Methods
     #region EventHandlers
     private void OnBoardTurnStart (MoveStartEvent e)
     {
       Log.Debug (string.Format ("AIManager.OnBoardTurnStart({0}) thinking={1}, e.Campaign.Player={2}", e, thinking, e.Campaign.Player));
 
+      // Only the latest move start counts, so whoever was waiting has been passed over.
+      waitingPlayer = null;
+
+      if (e.Campaign.Player.Kind != PlayerKind.AI)
+      {
+        return;
+      }
+
       // Unity runs a coroutine up to its first yield inside StartCoroutine. A Think that sets
       // thinking before yielding therefore makes any MoveStartEvent raised during the turn skip
-      // this branch.
-      if (!thinking && e.Campaign.Player.Kind == PlayerKind.AI)
-      {
-        StartCoroutine (Think (e, e.Campaign.Player));
+      // the first branch. Further moves of the same player are left to the run in progress.
+      if (!thinking)
+      {
+        StartCoroutine (RunThink (e, e.Campaign.Player));
+      }
+      else if (e.Campaign.Player != activePlayer)
+      {
+        waitingPlayer = e.Campaign.Player;
+        waitingMove = e;
       }
     }
 
@@ -92,9 +141,47 @@
       Log.Debug (string.Format ("AIManager.Stop()"));
 
         thinking = false;
+        activeRun = null;
+        activePlayer = null;
+        waitingPlayer = null;
 
 
         StopAllCoroutines ();
+    }
+
+    private void FinishRun (IEnumerator run)
+    {
+      // A newer run or Stop has taken over, so the shared state is no longer this run's to reset.
+      if (activeRun != run)
+      {
+        return;
+      }
+
+      activeRun = null;
+      activePlayer = null;
+      thinking = false;
+
+      if (waitingPlayer != null)
+      {
+        StartCoroutine (RunWaiting ());
+      }
+    }
+
+    private IEnumerator RunWaiting ()
+    {
+      // A frame between runs keeps a game of only AI players from nesting run inside run.
+      yield return null;
+
+      IPlayer next = waitingPlayer;
+      if (activeRun == null && next != null)
+      {
+        waitingPlayer = null;
+
+        if (waitingMove.Campaign.Player == next)
+        {
+          StartCoroutine (RunThink (waitingMove, next));
+        }
+      }
     }
 
     protected virtual IPlayer GetPlayer ()
